Saving a new parameter record always creates another row, even when the table already holds one with the same Symbol. Records are looked up by Symbol, so repeated saves leave duplicates and it becomes unclear which row counts. Callers should be able to ask, per object, that Write updates the saved row with that Symbol when there is one and inserts only when there is none. If several rows already share the Symbol, the one with the lowest id is updated. A blank Symbol never matches. This must be off by default, and calling Insert directly must still always insert.

Write chooses between Insert and Update from one piece of state, the value of identity. HasIdentity returns true when identity is 0, and in that case Write inserts. The decision therefore depends on whether this particular object has already received an id, and not on whether the table already contains the record. Two objects carrying the same Symbol both start without an id, so both are inserted.

The table does not necessarily stop this. CreateTable looks for a field named identity through reflection, and the comment there says that the result decides whether a primary key is added. This class assigns identity, so the field most likely exists and the key is most likely not created. If so, nothing in the schema rejects a repeated Symbol, and the second insert succeeds silently.

It matters because other code treats Symbol as the way to reach a record. In Set_Zapis the filter is "(Symbol = @SymbolMin)", followed by GetSource and later Write. Such a filter returns more than one row once duplicates exist, and which of them is used then depends on the order of reading.

I want the decision to stay in Write, because that is already the method that picks the save path. Before the existing test, Write can try to fill in identity by searching for the Symbol. If the search finds a row, identity becomes nonzero, HasIdentity returns false and the existing Update branch runs. If it finds nothing, identity remains 0 and the record is inserted as before. The existing if and else need no change.

The behaviour has to be opt-in. Some callers may deliberately write copies, and for them an overwritten row would be lost data. I therefore add SetMatchSymbol, which stores a flag just as SetOrder and SetWhereFilter store their text. The flag is false until a caller sets it, and Write tests it before it searches, so an object that never calls the setter sends no additional query. I keep the flag in a private field instead of a public property, because the record may be serialized to XML and a save option does not belong in that output.

Another way would be to make Symbol unique in the database. That would fail on any table that already contains duplicates, and it would change the schema for every program that shares the table. It would also produce an error where the caller wants an update. Putting the condition into the INSERT batch is possible too, but then Insert would sometimes not insert. The import and the export call Insert directly, so I leave its meaning alone and state it in its summary.

The search goes into FindIdentityBySymbol. It uses the same steps that Insert uses to get its id: a DataEngine with the statement, AddKnown for the parameter, InitSource, and then ReadIdentity. I have not confirmed how ReadIdentity converts the value, so the query should return the same shape as the batch in Insert. SCOPE_IDENTITY yields numeric(38, 0), so I cast the result to that type. ISNULL around MIN(id_num) guarantees exactly one row with 0 when nothing matches, so no null reaches ReadIdentity.

Take a table with one row, id_num 1 and Symbol "VAT7", and a new object whose Symbol is also "VAT7". Today HasIdentity returns true, Insert runs and the table ends up with two "VAT7" rows. With SetMatchSymbol(true), the search returns 1, identity becomes 1 and Write calls Update for that row. If the new object's Symbol is "CIT8" instead, the search returns 0, HasIdentity is still true and the record is inserted. Without the setter, both objects are inserted, as they are now.

A blank Symbol needs its own rule. The column is probably declared not null, so an unfilled record can be stored with an empty text, and matching on that would let one unfinished record overwrite another. FindIdentityBySymbol therefore returns at once when Symbol is null, empty or only spaces, and Write goes on to insert. Duplicates that already exist are the other awkward case. MIN(id_num) makes the choice deterministic: with ids 3 and 8 under one Symbol, row 3 is updated and row 8 is not touched by the search.

The search happens only while identity is 0. A record that already has an id keeps its own row even if its Symbol has been changed, so renaming a record still works. The consequence is that an object reused for a second record keeps the id of the first one, and Write would then update the wrong row. This is already true of Write after an insert, but the new mode makes it easier to run into during a bulk load, so the summary of SetMatchSymbol says to use a fresh object for each record.

Two limits remain. The search and the insert are separate statements, so two programs saving the same new Symbol at the same moment can still both insert; only a constraint would close that gap. In addition, Update probably writes only columns marked as changed, so a caller that resets those marks before Write may update less than it expects. That should be checked before the import is moved from Insert to Write.

The comment in HasIdentity also needs correcting, because it says that an id is only read back from an insert. Tests should pin down that two saves with the same Symbol leave two rows by default and one row with the option on. They should also cover a Symbol that is not stored yet, a blank Symbol, existing duplicates where the lowest id is chosen, and a renamed record that keeps its row. One more should call Insert directly with the option on and expect a new row.

@@ -1,7 +1,9 @@
 /*
  * Maps one record of a SQL Server table, keyed by Symbol, to this object: it creates the table,
  * builds query engines, and saves the record. Each column has a change flag, and ResetDirty clears
- * all of them at once. Write picks the save path from the identity value. Insert binds every
+ * all of them at once. Write picks the save path from the identity value. After
+ * SetMatchSymbol(true) it first looks for a saved row with the same Symbol, so that a new object
+ * can update that row instead of adding another one. Insert binds every
  * column as a named parameter, converting values through Storage helpers. It then runs the
  * statement and stores the row id the database generated back into identity. Setters store fields,
  * order and a where filter that later GetSource calls read, so they must be called before
@@ -123,6 +125,21 @@
 		{
 			this.whereFilter = whereFilter;
 		}
+
+		// Off by default: Write then inserts every record whose identity is 0.
+		private bool matchSymbol = false;
+
+		/// <summary>
+		/// Chooses what Write does with a record whose identity is still 0. With true, Write looks
+		/// for a saved row with the same Symbol and updates it, and inserts only when there is
+		/// none. With false, Write inserts without looking. A record that already has an identity
+		/// keeps its own row in both cases, so use a fresh object for each record to be matched.
+		/// </summary>
+		public virtual void SetMatchSymbol(bool matchSymbol)
+		{
+			this.matchSymbol = matchSymbol;
+		}
+
 		public virtual DataEngine GetSource()
 		{
 			// A new engine is built on each call from the current settings, so changing fields,
@@ -165,7 +182,9 @@
 			sqlDE.Execute();
 			bool identityFound = true;
 			// Reflection looks for a field literally named "identity" on the runtime type, public
-			// or not. Whether one exists decides whether a primary key is added below.
+			// or not. Whether one exists decides whether a primary key is added below. When one
+			// exists, this method adds nothing that keeps Symbol unique. Callers that want one row
+			// per Symbol can use SetMatchSymbol together with Write.
 			FieldInfo identityField = GetType().GetField("identity", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			identityFound = identityField != null;
 			// A clustered primary key on GetKey(1, true), which is Symbol, is added only when
@@ -181,14 +200,21 @@
 
 		public virtual bool HasIdentity()
 		{
-			// True when identity is still 0, meaning no id has been read back from an insert yet.
+			// True when identity is still 0, meaning no id has been read back yet, neither from an
+			// insert nor from the search in FindIdentityBySymbol.
 			return identity == 0;
 		}
 
 		public virtual void Write()
 		{
-			// A record whose identity is 0 is inserted. Any other identity value sends the record
-			// to Update instead.
+			// With SetMatchSymbol(true), a record without an identity first takes over the id of
+			// the saved row that has the same Symbol, if there is one.
+			if (matchSymbol && HasIdentity())
+			{
+				FindIdentityBySymbol();
+			}
+			// A record whose identity is still 0 is inserted. Any other identity value sends the
+			// record to Update instead.
 			if (HasIdentity())
 			{
 				Insert();
@@ -199,6 +225,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets identity to the id of the saved row with this record's Symbol, or to 0 when there
+		/// is no such row. If several rows share the Symbol, the lowest id is taken, so the choice
+		/// is always the same.
+		/// </summary>
+		protected virtual void FindIdentityBySymbol()
+		{
+			// A blank Symbol does not identify a record. Matching on it would let one unfinished
+			// record overwrite another, so identity is left as it is.
+			if (string.IsNullOrWhiteSpace(Symbol))
+			{
+				return;
+			}
+			// MIN always gives one row, and ISNULL turns "not found" into 0. The cast gives the
+			// value the same type as SCOPE_IDENTITY, which ReadIdentity reads in Insert.
+			DataEngine sqlDE = new DataEngine(databaseName, "SELECT CAST(ISNULL(MIN(id_num), 0) AS numeric(38, 0)) FROM " + SQLSafeSourceName + " WHERE Symbol = @Symbol");
+			// The same conversion as in Insert, so the text compared is the text that was stored.
+			sqlDE.AddKnown("Symbol", Storage.StringToDbString(Symbol));
+			sqlDE.InitSource();
+			identity = sqlDE.ReadIdentity();
+		}
+
+		/// <summary>
+		/// Always adds a new row, even after SetMatchSymbol(true). Only Write looks for a saved
+		/// row with the same Symbol.
+		/// </summary>
 		public virtual void Insert()
 		{
 			// Both statements run in one batch, so SCOPE_IDENTITY returns the id_num generated by
